Replacing one of a speaker's nine sub-blocks, such as TIMP017Bma360_SpeakerLEVEL or TIMP017Bma360_SpeakerEXP, happens silently: PropertyChanged on the speaker says nothing. After SetValues, anything watching the speaker keeps its handlers on discarded sub-blocks and goes on showing old settings. Each time one of these nine properties is assigned, the speaker should raise PropertyChanged with that property's name, with the new sub-block already readable. This includes assigning the same instance again. While notifications are switched off nothing should be raised, and events missed in that time are not replayed. The comments should describe this.

The nine sub-block properties have setters that store the reference and do nothing else. The comment over them says so outright: no validation and no PropertyChanged, unlike the scalar properties. The class therefore offers a change event that covers its three simple values but leaves out the nine objects that carry most of its settings.

That would matter little if the sub-blocks were only ever altered in place, since a handler attached to a sub-block would still be attached to the right object. But the comment on SetValues says each sub-block is rebuilt with its copy constructor, and that handlers on the old objects stay there. So a routine load of new values leaves a listener holding nine objects the speaker no longer uses, and nothing tells it to look again. The cause is the missing event in the setters, not the copying itself.

Take a listener subscribed to a speaker, and assign a fresh CTIMP017Bma360_SpeakerLEVEL to TIMP017Bma360_SpeakerLEVEL. Under the present setter the field changes and the listener receives zero events. With the new setter it receives one, named "TIMP017Bma360_SpeakerLEVEL", and reading the property inside the handler gives the new instance, because the field is stored before the event goes out. If SetSendNotification(false) was called first, the same assignment stores the new block and raises nothing, before and after the change alike.

I put the event in the setters and not at the end of SetValues. A caller can assign a single sub-block directly, and that swaps the object just as thoroughly as a full copy does, so a fix inside SetValues would leave that route silent. The other idea is to copy values into the existing sub-blocks so that handlers never go stale. That alters how SetValues treats object identity, depends on how each sub-block copies itself, and still does nothing for direct assignment. One extra call in each setter covers both routes.

Each setter calls OnPropertyChanged without testing _SendNotification itself. That method already raises the event only when there is a subscriber and notifications are on, so a second test in nine places would add nothing. Its comment currently says the setters also check the flag, which would stop being true of all of them, so I reword it to separate the scalar setters from the sub-block ones. The names are string literals and must match the property names exactly, or a bound view would ignore them.

Two edge cases deserve a decision. Assigning the instance that is already there also raises the event; I accept that, because a redundant refresh is harmless and the setter stays a plain store followed by a notice. Assigning null remains possible as it is today: the null is stored and the event follows, so the setter itself gains no new failure. During SetValues the events arrive one by one, so a handler that reads the whole speaker on the first of them may see some sub-blocks not yet replaced. A caller who wants to avoid that can switch notifications off around the copy.

Switching them off has a consequence worth writing down. Events suppressed in the meantime are not replayed when the flag goes back on, so a listener has to fetch the sub-blocks again after a silent bulk load. I add that to the comment on SetSendNotification, and the SetValues comment now says that each replacement is announced. Existing subscribers will start to see nine names they did not get before. Handlers that pick out names they know probably ignore the rest, but any that act on every event still have to be checked. The code that creates a speaker, sets its ID to an index and returns it assigns no sub-block in doing so, so it gets what it gets now.

A test should subscribe to a speaker, assign each of the nine properties in turn, and check that exactly one event arrives with the matching name and that the handler reads the new instance. It should also run SetValues and expect all nine names, then repeat with notifications off and expect none.

@@ -176,53 +176,56 @@
 
 
         /// <summary>
-        /// Plain pass-through setters for the sub-blocks: no validation and no PropertyChanged,
-        /// unlike the scalar properties above.
+        /// Setters for the sub-blocks. There is no validation, unlike the scalar properties above,
+        /// but each one raises PropertyChanged under its own property name once the new instance is
+        /// stored, so a listener can read the property again and attach to that instance. Assigning
+        /// the same instance again raises it too. OnPropertyChanged holds the event back while
+        /// notifications are off.
         /// </summary>
         public CTIMP017Bma360_SpeakerLEVEL TIMP017Bma360_SpeakerLEVEL
         {
             get { return _TIMP017Bma360_SpeakerLEVEL; }
-            set { this._TIMP017Bma360_SpeakerLEVEL = value; }
+            set { this._TIMP017Bma360_SpeakerLEVEL = value; OnPropertyChanged("TIMP017Bma360_SpeakerLEVEL"); }
         }
         public CTIMP017Bma360_SpeakerFILTER_1 TIMP017Bma360_SpeakerFILTER_1
         {
             get { return _TIMP017Bma360_SpeakerFILTER_1; }
-            set { this._TIMP017Bma360_SpeakerFILTER_1 = value; }
+            set { this._TIMP017Bma360_SpeakerFILTER_1 = value; OnPropertyChanged("TIMP017Bma360_SpeakerFILTER_1"); }
         }
         public CTIMP017Bma360_SpeakerFILTER_2 TIMP017Bma360_SpeakerFILTER_2
         {
             get { return _TIMP017Bma360_SpeakerFILTER_2; }
-            set { this._TIMP017Bma360_SpeakerFILTER_2 = value; }
+            set { this._TIMP017Bma360_SpeakerFILTER_2 = value; OnPropertyChanged("TIMP017Bma360_SpeakerFILTER_2"); }
         }
         public CTIMP017Bma360_SpeakerFILTER_3 TIMP017Bma360_SpeakerFILTER_3
         {
             get { return _TIMP017Bma360_SpeakerFILTER_3; }
-            set { this._TIMP017Bma360_SpeakerFILTER_3 = value; }
+            set { this._TIMP017Bma360_SpeakerFILTER_3 = value; OnPropertyChanged("TIMP017Bma360_SpeakerFILTER_3"); }
         }
         public CTIMP017Bma360_SpeakerFILTER_4 TIMP017Bma360_SpeakerFILTER_4
         {
             get { return _TIMP017Bma360_SpeakerFILTER_4; }
-            set { this._TIMP017Bma360_SpeakerFILTER_4 = value; }
+            set { this._TIMP017Bma360_SpeakerFILTER_4 = value; OnPropertyChanged("TIMP017Bma360_SpeakerFILTER_4"); }
         }
         public CTIMP017Bma360_SpeakerINPUT_CHANNEL TIMP017Bma360_SpeakerINPUT_CHANNEL
         {
             get { return _TIMP017Bma360_SpeakerINPUT_CHANNEL; }
-            set { this._TIMP017Bma360_SpeakerINPUT_CHANNEL = value; }
+            set { this._TIMP017Bma360_SpeakerINPUT_CHANNEL = value; OnPropertyChanged("TIMP017Bma360_SpeakerINPUT_CHANNEL"); }
         }
         public CTIMP017Bma360_SpeakerOUTPUT_CHANNEL TIMP017Bma360_SpeakerOUTPUT_CHANNEL
         {
             get { return _TIMP017Bma360_SpeakerOUTPUT_CHANNEL; }
-            set { this._TIMP017Bma360_SpeakerOUTPUT_CHANNEL = value; }
+            set { this._TIMP017Bma360_SpeakerOUTPUT_CHANNEL = value; OnPropertyChanged("TIMP017Bma360_SpeakerOUTPUT_CHANNEL"); }
         }
         public CTIMP017Bma360_SpeakerEBUSS TIMP017Bma360_SpeakerEBUSS
         {
             get { return _TIMP017Bma360_SpeakerEBUSS; }
-            set { this._TIMP017Bma360_SpeakerEBUSS = value; }
+            set { this._TIMP017Bma360_SpeakerEBUSS = value; OnPropertyChanged("TIMP017Bma360_SpeakerEBUSS"); }
         }
         public CTIMP017Bma360_SpeakerEXP TIMP017Bma360_SpeakerEXP
         {
             get { return _TIMP017Bma360_SpeakerEXP; }
-            set { this._TIMP017Bma360_SpeakerEXP = value; }
+            set { this._TIMP017Bma360_SpeakerEXP = value; OnPropertyChanged("TIMP017Bma360_SpeakerEXP"); }
         }
 
         #endregion
@@ -315,7 +318,9 @@
 		/// Scalars are copied through the setters, with the same clamping and validation. Each
 		/// sub-block is rebuilt with its copy constructor, so this object shares no sub-block
 		/// instance with the source. Any handlers attached to the old sub-block objects stay on
-		/// those replaced objects.
+		/// those replaced objects. Each replacement goes through the sub-block property, which
+		/// raises PropertyChanged under that property's name, so a listener on this object knows
+		/// when to move its handlers. The events come one by one while the copy is still running.
 		/// </summary>
 		public void SetValues(CTIMP017Bma360_Speaker timp017bma360_speaker)
 		{
@@ -492,7 +497,9 @@
 		
 		/// <summary>
 		/// Sets the flag here and in all nine sub-blocks, so one call can silence a whole speaker
-		/// during bulk changes. Call it again with true afterwards to turn events back on.
+		/// during bulk changes. Call it again with true afterwards to turn events back on. Events
+		/// held back in the meantime are not raised later, so a listener has to read the sub-block
+		/// properties again if any of them were replaced while notifications were off.
 		/// </summary>
 		public virtual void SetSendNotification(bool send = true)
         {
@@ -615,8 +622,9 @@
         #region Protected Methods
         
         /// <summary>
-        /// Raises the event only when there is a subscriber and notifications are on. The setters
-        /// also check the flag, so turning it off stops events from both places.
+        /// Raises the event only when there is a subscriber and notifications are on. The scalar
+        /// setters also check the flag themselves, while the sub-block setters rely on the check
+        /// made here. Turning the flag off stops events from both kinds of setter.
         /// </summary>
         protected virtual void OnPropertyChanged(string name)
         {
